When several contabilidades are vigentes and the resolver asks the user to pick one, the choice it offers is misleading. If the ejercicios fall in different contabilidades, each option claims every requested ejercicio. If one ejercicio is tied, the contabilidad that settled the others is missing from the list. An ejercicio nobody has saldos for can go unmentioned.

Each option should list only its own ejercicios, ascending and in the order of the vigentes, with every relevant contabilidad offered. The message should name the ejercicios involved, and uncovered ones should carry an aviso. When a base is chosen automatically must not change.

The resolver goes ejercicio by ejercicio when more than one contabilidad is vigente, and it ends in one of a few outcomes. The decision itself looks sound to me. What is weak is what it tells the user when it cannot decide, because `BaseParaElegir` carries a list of ejercicios and that list is the only field that says which ejercicios each option covers.

The clearest fault is in the last return. When the ejercicios settle on different contabilidades, every option is built with `anios.ToList()`. That is the whole request, duplicates included, not what the contabilidad holds. The options then look interchangeable at the very moment when the message says they are not.

Take bases A and B and a request for 2023 and 2024, where A is decided for 2023 and B for 2024, and neither has saldos for the other year. Today the options are A with [2023, 2024] and B with [2023, 2024]. With the new lines they are A with [2023] and B with [2024], and the message reads "Los ejercicios pedidos caen en contabilidades distintas (2023: A; 2024: B): elige una (parámetro base)."

The second fault is in the tie branch. `paraElegir` only receives the candidatas of ejercicios where `HayQueElegir` is true. An ejercicio that resolved on its own leaves its alias in `porAnio`, but the return for the tie never looks there. With 2023 decided for A and 2024 tied between B and C, the user is offered B [2024] and C [2024] and gets no hint that 2023 lives in A. The new answer offers A [2023], B [2024] and C [2024], and the message names 2024 as the tied ejercicio.

The third gap is silence. An ejercicio with no decided alias is filtered out of `usadas`, so if the rest agree the outcome is Ok, and nothing in these lines says that one requested ejercicio is empty. The rule may already attach its own aviso in that case. I can't tell from here, so I only add mine when `decision.Aviso` is null and no vigente has saldos for that ejercicio. That second condition makes the text true by construction rather than by trusting what a null alias means.

All three faults share a cause: what was read is thrown away. `datos` is created inside the loop and only lives long enough to feed `ReglaBaseEjercicio.Decidir` for one ejercicio. By the time the options are built, nobody remembers which base had saldos in which ejercicio. The information has already been paid for, with one call to `SaldosAlCorteAsync` per base and ejercicio, so the remedy is to keep it and not to read again.

I considered patching the last return alone by filtering `porAnio` for each alias. That would fix the first example but would undersell a base. Suppose A wins 2023 because the rule prefers it, while B also has saldos for 2023 and is the only one with 2024. Filtering by decisions gives B [2024], when the useful fact is that B covers both ejercicios. So an option's list should come from what was read, not just from who won.

Reading alone isn't quite enough either. The rule receives two predicates, one for saldos and one for pólizas, and it might accept a base on pólizas alone, which happens when every balance is Arrastrado. If I listed only ejercicios with saldos, such a base could be offered with the very ejercicio in question missing. I therefore take the union: ejercicios with saldos, plus those in which the base was a candidata or the decided one. A base with only carried balances gets no credit for an ejercicio unless the rule itself proposed it.

That points to a small private holder, `CoberturaEjercicios`, which notes each reading, answers the two predicates and builds the options. It keeps the case-insensitive comparison that `datos` uses for aliases. Both outcomes that ask for a choice go through the same `Opciones`, so they can't drift apart again. A base appears only if some ejercicio proposed it; offering every vigente would bring in contabilidades that have nothing to do with the request.

Order deserves a deliberate choice. The tie branch removes and re-adds an alias each time it reappears, so the sequence depends on which ejercicio came last. Walking `vigentes` gives a steady order, and it is already what the last return does. Ejercicios come out ascending in the options and the messages. The loop itself keeps the order of the request, so the avisos that the rule produces stay in the sequence they have now.

The aviso for uncovered ejercicios needs a limit. If no ejercicio has any contabilidad, the result is already `SinBasesVigentes` with a message saying there are no saldos for what was requested, and an aviso would repeat it. I add it only when at least one base was proposed. It then accompanies both Ok and `ElegirBase`, since in either case part of the request has nothing behind it.

The cache needs no new logic. The finished `ResolucionBaseContable` is stored whole, so options, message and aviso travel together, and the aviso has its own code, distinct from "BasesNoVigentes", which is the one refreshed on a hit. The listed ejercicios can therefore be as old as `VigenciaCache`, five minutes, and I say so beside the `Set` call because someone who has just captured pólizas could wonder about it.

For callers, the signature and the states stay as they are. The MCP facade and the accounting query both await `ResolverAsync` with the same arguments, and that still compiles. What they will notice is the corrected ejercicios, possibly more options in a tie, longer messages and one extra aviso. Any screen that compares the full message text would have to be checked, though I would expect consumers to branch on the state.

Tests should pin the two examples above with exact lists, plus the case where B has saldos for both ejercicios but loses one of them, expecting [2023, 2024]. Another should request an empty ejercicio beside a settled one and expect Ok with the new aviso, and a last one should request only empty ejercicios and expect no such aviso. A descending request with a repeated ejercicio is worth adding, to show that the options come out ascending and without duplicates.

@@ -16,6 +16,9 @@
     /// </summary>
     public static readonly TimeSpan VigenciaCache = TimeSpan.FromMinutes(5);
 
+    /// <summary>Código del aviso de ejercicios pedidos que ninguna contabilidad vigente cubre.</summary>
+    private const string CodigoSinSaldos = "EjerciciosSinSaldos";
+
     private readonly IBasesContablesEmpresa _bases;
     private readonly ILectorContabilidad _lector;
     private readonly IMemoryCache _cache;
@@ -38,6 +41,11 @@
         $"base-analisis:{empresaId}:{string.Join(",", anios.Distinct().OrderBy(a => a))}" +
         $":{string.Join(",", aliasVigentes.Select(a => a.ToLowerInvariant()).OrderBy(a => a, StringComparer.Ordinal))}";
 
+    /// <summary>
+    /// Resuelve la contabilidad de la que se leen los ejercicios pedidos. Si hay que elegir, cada
+    /// opción trae solo los ejercicios que esa contabilidad tiene, y entre las opciones están también
+    /// las que resolvieron por sí solas alguno de los ejercicios.
+    /// </summary>
     public async Task<ResolucionBaseContable> ResolverAsync(Empresa empresa, string? baseSolicitada,
         IReadOnlyList<int> anios, CancellationToken ct)
     {
@@ -89,7 +97,8 @@
         // The key for company 7, years 2024,2023,2023 and aliases "B","a" is
         // "base-analisis:7:2023,2024:a,b", so year order, repeats and alias case don't split the
         // cache. On a hit, fresh "BasesNoVigentes" warnings replace the cached ones so they aren't
-        // listed twice, while per-year warnings come from the cached result.
+        // listed twice, while per-year warnings come from the cached result, including the one about
+        // years that no base covers.
         if (_cache.TryGetValue(clave, out ResolucionBaseContable? cacheada) && cacheada is not null)
             // Se siguen devolviendo los avisos: que estén en la caché no significa que se corrigieran.
             return cacheada with
@@ -100,7 +109,7 @@
 
         var resolucionFinal = await DecidirPorEjercicioAsync(vigentes, anios, avisos, ct);
         // Only the several-bases path is cached, and that includes ElegirBase and SinBasesVigentes
-        // outcomes.
+        // outcomes. The years listed for each option can therefore be as old as VigenciaCache.
         _cache.Set(clave, resolucionFinal, VigenciaCache);
         return resolucionFinal;
     }
@@ -108,12 +117,15 @@
     private async Task<ResolucionBaseContable> DecidirPorEjercicioAsync(List<BaseContableRevisada> vigentes,
         IReadOnlyList<int> anios, List<AvisoEstados> avisos, CancellationToken ct)
     {
-        var paraElegir = new List<BaseParaElegir>();
+        // Lo leído se conserva para todos los ejercicios: al pedir que se elija hay que decir
+        // qué ejercicios tiene cada contabilidad.
+        var cobertura = new CoberturaEjercicios();
+        var empatados = new List<int>();
+        var sinSaldos = new List<int>();
         var porAnio = new Dictionary<int, string?>();
 
         foreach (var anio in anios.Distinct())
         {
-            var datos = new Dictionary<string, (bool Saldos, bool Pólizas)>(StringComparer.OrdinalIgnoreCase);
             foreach (var b in vigentes)
             {
                 // There is one read per valid base per distinct year, so 3 bases and 2 years cost
@@ -125,37 +137,50 @@
                 // Saldos is true when there is a non-carried balance or any movement. Pólizas also
                 // accepts balances marked Arrastrado, so a base with only carried-over balances
                 // has pólizas but no balances of its own for the year.
-                datos[b.Alias] = (corte.Saldos.Any(s => !s.Arrastrado) || tienePolizas,
+                cobertura.Anotar(b.Alias, anio, corte.Saldos.Any(s => !s.Arrastrado) || tienePolizas,
                     corte.Saldos.Count > 0 || tienePolizas);
             }
 
-            var decision = ReglaBaseEjercicio.Decidir(anio, vigentes, b => datos[b.Alias].Saldos,
-                b => datos[b.Alias].Pólizas);
+            var decision = ReglaBaseEjercicio.Decidir(anio, vigentes,
+                b => cobertura.TieneSaldos(b.Alias, anio),
+                b => cobertura.TienePolizas(b.Alias, anio));
             porAnio[anio] = decision.Alias;
             if (decision.Aviso is not null) avisos.Add(decision.Aviso);
 
             if (decision.HayQueElegir)
+            {
+                empatados.Add(anio);
                 foreach (var b in decision.Candidatas)
-                {
-                    // An alias that is a candidate in several years ends up as one entry whose
-                    // years accumulate, e.g. [2023, 2024].
-                    var ejercicios = paraElegir.FirstOrDefault(p => p.Alias == b.Alias)?.Ejercicios
-                        ?? Array.Empty<int>();
-                    paraElegir.RemoveAll(p => p.Alias == b.Alias);
-                    paraElegir.Add(new BaseParaElegir(b.Alias, b.Nombre, b.EsDelAdd,
-                        ejercicios.Append(anio).ToList()));
-                }
-        }
+                    cobertura.Proponer(b.Alias, anio);
+            }
+            else if (decision.Alias is not null)
+            {
+                // A base that settles a year on its own is also an option if another year is tied.
+                cobertura.Proponer(decision.Alias, anio);
+            }
+            else if (decision.Aviso is null
+                && !vigentes.Any(v => cobertura.TieneSaldos(v.Alias, anio)))
+            {
+                sinSaldos.Add(anio);
+            }
+        }
+
+        // Si ningún ejercicio tiene contabilidad no hace falta el aviso: ya lo dice el mensaje.
+        if (sinSaldos.Count > 0 && cobertura.HayPropuestas)
+            avisos.Add(new AvisoEstados(CodigoSinSaldos,
+                "Ninguna contabilidad vigente tiene saldos de estos ejercicios pedidos: " +
+                $"{EnOrden(sinSaldos)}."));
 
         // Any year that needs a choice makes the whole result ElegirBase, even when other years
         // were resolved.
-        if (paraElegir.Count > 0)
+        if (empatados.Count > 0)
             return new ResolucionBaseContable(null, EstadoEstadosFinancieros.ElegirBase,
-                "Hay más de una contabilidad con saldos del mismo ejercicio y ninguna es la del ADD: " +
-                "elige una (parámetro base).", paraElegir, avisos);
-
-        // Years with no decided base are ignored, and Ok requires all the remaining years to agree
-        // on one base.
+                $"Hay más de una contabilidad con saldos del mismo ejercicio ({EnOrden(empatados)}) " +
+                "y ninguna es la del ADD: elige una (parámetro base).",
+                cobertura.Opciones(vigentes), avisos);
+
+        // Years with no decided base don't count here, beyond the warning above, and Ok requires all
+        // the remaining years to agree on one base.
         var usadas = porAnio.Values.Where(v => v is not null).Select(v => v!).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (usadas.Count == 1)
             return new ResolucionBaseContable(usadas[0], EstadoEstadosFinancieros.Ok, null,
@@ -166,9 +191,57 @@
                 Array.Empty<BaseParaElegir>(), avisos);
 
         // Los ejercicios pedidos caen en contabilidades distintas: ahí sí no se puede mezclar.
+        var reparto = string.Join("; ", porAnio.Where(p => p.Value is not null)
+            .OrderBy(p => p.Key).Select(p => $"{p.Key}: {p.Value}"));
         return new ResolucionBaseContable(null, EstadoEstadosFinancieros.ElegirBase,
-            "Los ejercicios pedidos caen en contabilidades distintas: elige una (parámetro base).",
-            vigentes.Where(v => usadas.Contains(v.Alias, StringComparer.OrdinalIgnoreCase))
-                .Select(v => new BaseParaElegir(v.Alias, v.Nombre, v.EsDelAdd, anios.ToList())).ToList(), avisos);
+            $"Los ejercicios pedidos caen en contabilidades distintas ({reparto}): " +
+            "elige una (parámetro base).", cobertura.Opciones(vigentes), avisos);
+    }
+
+    private static string EnOrden(IEnumerable<int> anios) =>
+        string.Join(", ", anios.OrderBy(a => a));
+
+    /// <summary>
+    /// Lo que se leyó de cada contabilidad por ejercicio, y en qué ejercicios es una respuesta
+    /// posible (candidata o ya decidida). De aquí salen las opciones que se enseñan.
+    /// </summary>
+    private sealed class CoberturaEjercicios
+    {
+        private readonly Dictionary<string, Dictionary<int, (bool Saldos, bool Pólizas)>> _leidos =
+            new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, SortedSet<int>> _propuestos =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public bool HayPropuestas => _propuestos.Count > 0;
+
+        public void Anotar(string alias, int anio, bool saldos, bool polizas)
+        {
+            if (!_leidos.TryGetValue(alias, out var ejercicios))
+                _leidos[alias] = ejercicios = new Dictionary<int, (bool Saldos, bool Pólizas)>();
+            ejercicios[anio] = (saldos, polizas);
+        }
+
+        public bool TieneSaldos(string alias, int anio) => _leidos[alias][anio].Saldos;
+
+        public bool TienePolizas(string alias, int anio) => _leidos[alias][anio].Pólizas;
+
+        public void Proponer(string alias, int anio)
+        {
+            if (!_propuestos.TryGetValue(alias, out var ejercicios))
+                _propuestos[alias] = ejercicios = new SortedSet<int>();
+            ejercicios.Add(anio);
+        }
+
+        /// <summary>Las contabilidades propuestas en algún ejercicio, en el orden de las vigentes.</summary>
+        public List<BaseParaElegir> Opciones(IEnumerable<BaseContableRevisada> vigentes) =>
+            vigentes.Where(v => _propuestos.ContainsKey(v.Alias))
+                .Select(v => new BaseParaElegir(v.Alias, v.Nombre, v.EsDelAdd, EjerciciosDe(v.Alias)))
+                .ToList();
+
+        // Years with balances of its own, plus those where the rule proposed the base even if it
+        // only has pólizas.
+        private List<int> EjerciciosDe(string alias) =>
+            _leidos[alias].Where(e => e.Value.Saldos).Select(e => e.Key)
+                .Union(_propuestos[alias]).OrderBy(a => a).ToList();
     }
 }
